A meeting record accepts whatever dates and times it is given and says nothing when they make no sense. The meeting date can stay unset, a start or end time can be text that is no time, the end can come before the start, the meeting time can be negative, and a registration day or time can stand without a registration date.

Let the record report these problems in readable messages, per property and as a whole, in the standard way that Windows Forms controls understand. Setting and reading values must keep working exactly as now, and nothing may be refused.

The record is a plain holder today. The class has no base type or interface, and a setter such as the one for MeetingStatTime or SabtTime only copies its value into a field. The comments say as much: MeetingDate stays at DateTime.MinValue until someone sets it, MeetingTime is stored as given, and nothing cross-checks the three Sabt fields. So a record can be wrong in ways that its own fields already reveal, and nobody is told.

That matters because the times arrive as loose text. One import form builds the end time by joining an hour and a minute with a colon, so two blank inputs produce the text ":" and the record takes it. A record with start "10:15" and end "9:30" is just as welcome. Whoever meets such a value later, in a form or in the database, has to work out alone what went wrong.

The obvious answer is to throw from the setters, and I decide against it. The data access code fills a new record one property after another from a reader, so a single bad stored row would then stop a load that succeeds today. A setter is also the wrong place for a rule about two fields, because the end time may be set before the start time, and the outcome would depend on the order of assignment.

A validation method of my own would avoid that, but every screen would have to learn to call it. The platform already has a contract for this purpose, IDataErrorInfo in System.ComponentModel: one text for the whole object and one per property name, with an empty string meaning no problem. A bound DataGridView or ErrorProvider asks for it by itself. I therefore make the record implement that interface, which costs one more using directive.

Both members are implemented explicitly. A grid that generates its columns creates one for each public property, and a public Error property would turn up there as an extra column. With the explicit form the public members of the class stay as they are, and code that wants the messages directly casts the record to the interface.

The rules stay with what the fields can prove. MeetingDate is reported while it equals DateTime.MinValue. Either time string is reported when it holds text that is not an hour from 0 to 23, a colon and a minute from 0 to 59. MeetingTime is reported when it is below zero. SabtDate is reported when it is unset although SabtDay or SabtTime has text. If all three Sabt fields are empty there is no message, since a record that is still being entered probably has no registration yet.

With start "10:15" and end "9:30" the present class keeps both strings and has no way to object. Under the new code they read as 615 and 570 minutes, and asking about MeetingEndTime gives: The end time "9:30" is earlier than the start time "10:15". With an end time of ":" the split yields two empty parts, neither parses as a number, and the answer is: The end time ":" is not a valid hour:minute time. In both cases the getter still returns the string that was put in.

A null or empty time is not reported, because nothing in the record says that the times are mandatory. The end is compared with the start only when both can be read, so an unreadable start yields its own message and no second, misleading one on the end. Equal times pass. Single digits such as "9:5" pass too, which matters because joining an hour and a minute does not pad them. A time with seconds, like "10:15:00", is reported; the form that builds these strings writes two parts, but stored data should still be checked for that shape.

A meeting that runs past midnight, say "23:00" to "00:30", is reported as ending before it starts. The record has only one meeting date, so it cannot tell this from a typing mistake. I accept that because the message is information and blocks nothing. For the same reason I leave some things alone: I do not compare MeetingTime with the span between the two times, as its unit is not stated, and I do not test whether the day text fits the date, since I cannot assume which language or calendar the day names follow.

The checks read the private fields directly and only compute strings, so asking for errors changes nothing in the record. An unknown or null property name falls through every condition and gives an empty string, which is what a grid expects for a column that has no rule. The text for the whole record collects the messages of the five checked properties in a fixed order, one per line, and is empty when there are none.

Some comments have to move with the behaviour. The remark that nothing cross-checks the Sabt fields becomes false, so it now states exactly what is reported and what is not. The notes on the meeting date and on MeetingTime gain the fact that a bad value is reported, and MeetingStatTime gets a description of the expected text. The visible effect for users is that any control bound to these records may begin to show error marks where it showed none. That is wanted, but the screens that bind meetings should be looked at once.

Tests should cast a record to IDataErrorInfo and pin the exact messages. A new record reports only the missing meeting date, and setting that date makes the overall text empty. The pair "10:15" and "9:30" puts a message on the end time and none on the start. "23:59" is readable, while "24:00" and "12:60" are not. A MeetingTime of 0 passes and -1 does not. SabtTime without SabtDate is reported, and setting the date clears it. Each case should also assert that the property still returns the value it was given.

@@ -4,13 +4,15 @@
  * child (subject, place, user, reason and the three lists) is created empty on first read, so
  * those getters never return null. Each id field is stored apart from its matching object, and
  * setting one never updates the other. Registration date, day and time are kept in their own three
- * fields.
+ * fields. Problems in the dates and times are reported through IDataErrorInfo; no value is refused
+ * when it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 namespace Telbelor.Model.Data
 {
-    public class MeetingDATA
+    public class MeetingDATA : IDataErrorInfo
     {
         private int _MeetingId;
         private int _DaftarNumber;
@@ -18,14 +20,15 @@
         private int _MeetingNumber2;
         /// <summary>
         /// Stays DateTime.MinValue until set. MeetingDay, MeetingStatTime and MeetingEndTime are
-        /// separate strings that are not derived from it.
+        /// separate strings that are not derived from it. An unset date is reported as a problem.
         /// </summary>
         private DateTime _MeetingDate;
         private string _MeetingDay;
         private string _MeetingStatTime;
         private string _MeetingEndTime;
         /// <summary>
-        /// Stored as given; it is not computed from the start and end time strings.
+        /// Stored as given; it is not computed from the start and end time strings. A negative value
+        /// is reported as a problem.
         /// </summary>
         private int _MeetingTime;
         /// <summary>
@@ -54,8 +57,8 @@
         private MeetingReasonDATA _theMeetingReason;
         private IList<MeetingMehmanDATA> _theMeetingMehman;
         /// <summary>
-        /// SabtDate, SabtDay and SabtTime are independent, like the meeting date fields; nothing
-        /// cross-checks them.
+        /// SabtDate, SabtDay and SabtTime are independent, like the meeting date fields. A day or
+        /// time without a date is reported; whether the day fits the date is not checked.
         /// </summary>
         private DateTime _SabtDate;
         private string _SabtDay;
@@ -90,6 +93,9 @@
             set { this._MeetingDay = value; }
             get { return this._MeetingDay; }
         }
+        /// <summary>
+        /// Expected as hour:minute, like MeetingEndTime. Any other text is kept, but reported.
+        /// </summary>
         public string MeetingStatTime
         {
             set { this._MeetingStatTime = value; }
@@ -261,5 +267,77 @@
             set { this._SabtTime = value; }
             get { return this._SabtTime; }
         }
+        /// <summary>
+        /// All problems of the record, one per line, or an empty string. Implemented explicitly so
+        /// that a grid does not create a column for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] names = { "MeetingDate", "MeetingStatTime", "MeetingEndTime", "MeetingTime", "SabtDate" };
+                List<string> problems = new List<string>();
+                foreach (string name in names)
+                {
+                    string problem = GetProblem(name);
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetProblem(columnName); }
+        }
+        /// <summary>
+        /// Returns the problem of one property, or an empty string if it has none or no rule.
+        /// </summary>
+        private string GetProblem(string propertyName)
+        {
+            int start;
+            int end;
+            bool hasStart = TryReadTime(_MeetingStatTime, out start);
+            bool hasEnd = TryReadTime(_MeetingEndTime, out end);
+            if (propertyName == "MeetingDate" && _MeetingDate == DateTime.MinValue)
+            {
+                return "The meeting date is not set.";
+            }
+            if (propertyName == "MeetingStatTime" && !hasStart && !string.IsNullOrEmpty(_MeetingStatTime))
+            {
+                return "The start time \"" + _MeetingStatTime + "\" is not a valid hour:minute time.";
+            }
+            if (propertyName == "MeetingEndTime" && !hasEnd && !string.IsNullOrEmpty(_MeetingEndTime))
+            {
+                return "The end time \"" + _MeetingEndTime + "\" is not a valid hour:minute time.";
+            }
+            if (propertyName == "MeetingEndTime" && hasStart && hasEnd && end < start)
+            {
+                return "The end time \"" + _MeetingEndTime + "\" is earlier than the start time \"" + _MeetingStatTime + "\".";
+            }
+            if (propertyName == "MeetingTime" && _MeetingTime < 0)
+            {
+                return "The meeting time must not be negative, but it is " + _MeetingTime + ".";
+            }
+            if (propertyName == "SabtDate" && _SabtDate == DateTime.MinValue
+                && !(string.IsNullOrEmpty(_SabtDay) && string.IsNullOrEmpty(_SabtTime)))
+            {
+                return "The registration day or time is given, but the registration date is not set.";
+            }
+            return string.Empty;
+        }
+        private static bool TryReadTime(string text, out int minutes)
+        {
+            int hour = 0;
+            int minute = 0;
+            string[] parts = (text ?? string.Empty).Split(':');
+            bool valid = parts.Length == 2
+                && int.TryParse(parts[0], out hour) && hour >= 0 && hour < 24
+                && int.TryParse(parts[1], out minute) && minute >= 0 && minute < 60;
+            minutes = valid ? hour * 60 + minute : 0;
+            return valid;
+        }
 	}
 }
